The set column edit command accepts only one property name per call. An editor action that changes several columns of the same set, such as a paste or fill across a row, has to run it once per column, and each ordinary edit refreshes the whole set again. Please let the property name argument also be a collection of names, handled as one edit: a notification for each distinct field, then a single whole-set refresh. If any name is unknown, or the collection is empty, the command should return false and change nothing. Calls passing a single name must behave as they do now.

The command takes a Set, a property name and an optional rename flag, and the property name is read with paras[1] as string. Everything after that assumes exactly one field: the "Name" to "SetName" translation, the ContainsFieldName check and the OnChangedOfField call all work on that single variable. On the ordinary path the field notification is followed straight away by NotifyWholeSetRefresh for the set, so the cost of a whole refresh is tied to every field edited.

That is fine for typing into one cell, but awkward for an action that touches several columns of one set. Three columns mean three runs, and so three field notifications interleaved with three whole-set refreshes, where three notifications and one refresh would do. The intermediate refreshes also show the set partway through what the user sees as one action. Nor can a caller work around it by handing over an array: the as string cast turns a string[] into null, so the names are lost before the field check, which then probably just rejects the null.

I want the second argument to accept either shape. The view model's command is a DelegateCommand over object[], and it forwards its paras to Execute, so the argument list is already loosely typed and a collection in that position needs no new signature anywhere. A fourth positional argument for extra names would also work, but it would force callers to supply the rename flag just to reach it, and it would split one idea across two slots. An option to suppress the refresh is another possibility, but then every caller has to remember to trigger the last refresh itself, which is exactly the knowledge this command should own.

The shape test is whether the argument is an IEnumerable<string>. A plain string is a sequence of characters, not of strings, so it does not match and falls through to the single-name case, where it is wrapped in a one-element array. Anything that is neither still becomes a single null name, as the cast gives today, and that null still reaches ContainsFieldName. I am deliberately not filtering nulls out, because that would alter what an odd argument produces now.

The "Name" translation moves into the small helper that builds the list, so it applies to every entry and not only to a lone one. Doing it there also lets duplicates be removed after translation, which matters because "Name" and "SetName" refer to the same field. If both arrive, the field should be announced once. The list keeps the order in which names first appear, so notifications go out in a predictable sequence. A linear Contains is enough, since the names are columns of one set.

Validation has to finish before anything is saved or notified. Today an unknown field makes the command return false early, and the natural extension is that one unknown name rejects the whole call. Skipping unknown names and carrying on would leave the caller with a partly applied edit. It would also leave it with no way to tell, because the ordinary path returns false even when the edit is kept, as the comment there already says. The empty collection needs its own check: TrueForAll is true for an empty list, so without the Count test an empty call would go on to the commit paths with no field behind it.

Take a single "Name" on an ordinary edit. Under the present lines it becomes "SetName", is checked, and gives one field notification and one whole-set refresh, with false returned. Under the new lines the list holds just "SetName" and the outcome is identical. Now take an array of "Name", "SetName" and a second known field. Today the cast yields null and none of the names is used. With the new lines the list holds "SetName" and the second field, so two field notifications go out, followed by one refresh.

The teleport and rename paths need no work of their own. The header comment describes them as saving the set itself and the parent category respectively, neither of which depends on how many fields were named, so a multi-column call there simply results in one save. The rename flag still applies to the call as a whole. That header comment does have to change, because it describes the second argument as one property name and speaks of the field notification in the singular.

The helper uses List and IEnumerable, so the file needs the generic collections namespace. The rest is standard List behaviour, and the existing ContainsFieldName and Fields indexer are called just as they are now, with one name at a time.

Tests should pin down the single-name call first, including the "Name" alias, to show nothing has moved. Then a collection of two known fields should give two field notifications in order and exactly one refresh after them. A collection mixing a known and an unknown name should return false with no notification at all, and so should an empty one. Finally, "Name" together with "SetName" should announce the field once.

@@ -1,9 +1,11 @@
 /*
  * Commits a set field edit in one of three ways, depending on the set's mode and a rename flag.
- * The arguments are (Set, property name, optional rename flag). In teleport mode, the set itself
- * is saved. A rename saves the parent category, undoes the set's last modification if the save
- * fails, and always refreshes the whole set. Any other edit only flags the BL document as modified
- * and raises the field and whole-set notifications.
+ * The arguments are (Set, property name or collection of property names, optional rename flag).
+ * Several names are handled as one edit, and a single unknown name rejects all of them. In
+ * teleport mode, the set itself is saved. A rename saves the parent category, undoes the set's
+ * last modification if the save fails, and always refreshes the whole set. Any other edit only
+ * flags the BL document as modified, raises a notification for each edited field and then one
+ * whole-set notification.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -13,6 +15,7 @@
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BL.Core.Interface;
 using LegacyCommonErrorCode = Pritatro.Common.LegacyCustomException.CommonErrorCode;
@@ -30,7 +33,7 @@
             var result = false;
 
             var set = paras[0] as Set;
-            var propertyName = paras[1] as string;
+            var fieldNames = GetFieldNames(paras[1]);
 
             // This is an optional parameter
             // rename means property name change
@@ -48,13 +51,11 @@
                 return false;
             }
 
-            // The UI's "Name" column is stored in the field named "SetName".
-            if (propertyName == "Name")
-            {
-                propertyName = "SetName";
-            }
-
-            if (set.Fields == null || !set.Fields.ContainsFieldName(propertyName))
+            // One unknown field rejects the whole edit, before anything is saved or notified. An
+            // empty collection names no field, so it is rejected as well.
+            if (set.Fields == null
+                || fieldNames.Count == 0
+                || !fieldNames.TrueForAll(name => set.Fields.ContainsFieldName(name)))
             {
                 return false;
             }
@@ -101,12 +102,40 @@
 
                     // This path saves nothing and leaves result false, so the command returns
                     // false even though the edit is kept and flagged as modified.
-                    SetEditorUpdateNotifier.OnChangedOfField(set.Fields[propertyName]);
+                    // Every edited field is announced before the single whole-set refresh.
+                    foreach (var fieldName in fieldNames)
+                    {
+                        SetEditorUpdateNotifier.OnChangedOfField(set.Fields[fieldName]);
+                    }
+
                     ConfigEditorUtility.NotifyWholeSetRefresh(set);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the property argument, a single name or a collection of names, into the distinct
+        /// field names it refers to, in the order given.
+        /// </summary>
+        private static List<string> GetFieldNames(object propertyArgument)
+        {
+            var propertyNames = propertyArgument as IEnumerable<string>
+                ?? new[] { propertyArgument as string };
+
+            var fieldNames = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                // The UI's "Name" column is stored in the field named "SetName".
+                var fieldName = propertyName == "Name" ? "SetName" : propertyName;
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames;
+        }
     }
 }
